When a report has no DataSet presentation control, the relationship designer view opens without explanation, and confirming it still tells the designer the report changed although nothing was stored. The user should get a clear error on opening and on confirming, and no change should be announced, so edits are not silently lost.

On a confirmed exit the definition is serialized into `controlDef.XmlDef` only if `controlDef` is not null, yet `SetChanges(alfaReport)` runs either way. The existing comment even says so: without a control, the designer is still told of the change. The values the user typed go nowhere, while the designer believes the report was modified. Opening has the matching gap: the block that copies fields such as `ColPropName` and `RowPropName` onto the view simply ends, with no branch for a report that lacks the control.

I want both moments to say what is wrong. Throwing an `InvalidOperationException` with a specific message suits this, because both places already sit inside a try, and the catch that follows probably records the exception on the view's error state like any other failure. Writing to the error state directly would need its own early return on exit and would create a second reporting path. Dropping only the `SetChanges` call would stop the false announcement but leave the user just as uninformed.

Take a report where `controlDef` is null. Today a confirmed exit skips the assignment to `XmlDef` and still calls `SetChanges`; with the check in place it throws before reaching either, and the message says the changes were not saved. With a control present, `XmlDef` receives `GetDefAsString()` and `SetChanges` follows, exactly as now. On opening, a present control still gets its fields copied, and a missing one leads to the new message.

The exit check stays just ahead of the assignment, so the values are still read into `reportDef` first, which is harmless because that object is not stored. What still has to be checked is how the host reacts to an error on exit: it may keep the view open, and then cancelling should be the way out. Tests should pin down that a report without the control yields an error at both moments and no `SetChanges` call, and that a report with one saves without an error.

@@ -141,6 +141,13 @@
                     aView.BaseInstance.PutValue("ColPropName", reportDef.ColProperty);
                     aView.BaseInstance.PutValue("RowPropName", reportDef.RowProperty);
                 }
+                else
+                {
+                    // Without a DataSet control there is no stored definition to edit, so the
+                    // user is told right away instead of being shown an empty view.
+                    throw new InvalidOperationException(
+                        "The report has no DataSet presentation control, so there is no relationship definition to edit.");
+                }
             }
             catch (Exception e)
             {
@@ -633,12 +640,14 @@
                     reportDef.RowProperty = Cntx.GetStrValue(aView.BaseReference, "RowPropName");
                 }
 
-                // The serialized definition is written back only when OnEnterView found a DataSet
-                // control. Even without one, the designer below is still told of the change.
-                if (controlDef != null)
-                {
-                    controlDef.XmlDef = reportDef.GetDefAsString();
-                }
+                // Without a DataSet control there is nowhere to store the definition. The exit then
+                // fails with an error, and the designer below is not told of a change.
+                if (controlDef == null)
+                {
+                    throw new InvalidOperationException(
+                        "The changes were not saved: the report has no DataSet presentation control to store them in.");
+                }
+                controlDef.XmlDef = reportDef.GetDefAsString();
                 
                 ((ExpandDesigner)reportDesigner).SetChanges(alfaReport);
             }
